The style archive check only forgives a sheet for lacking the supplier columns. If any purely descriptive column is left out, such as 款式波段, 领型 or 产地, the whole check fails with a database error and no row gets a verdict, so users must keep dozens of empty columns in every sheet. Both style archive checks should accept a sheet without those descriptive columns and treat the missing values as empty, as they do for supplier columns. Style, brand, size group, colour, size, price, cost and 供应商编号 columns stay compulsory, and sheets that have every column behave as today.

Both check methods begin the same way: they send a batch that looks at the staging table and adds eight supplier columns when they are absent. Each column has its own COL_LENGTH test followed by an ALTER TABLE. Six of them are VARCHAR(100), and 供应商款式吊牌价 and 供应商供货折扣 are NUMERIC(18, 6). The comment after the batch gives the purpose: the script that follows can name those columns even when the sheet lacks them, and they come back NULL.

That tolerance stops at the supplier columns. A style sheet also carries many descriptive attributes, such as season, band, collar, sleeve length and origin, and nothing in this opening batch covers them. The main script probably selects them by name exactly as it does the supplier ones, which I should confirm against its SELECT list. If so, SQL Server refuses the statement with an invalid column name error, and the sheet fails as a whole instead of row by row.

Take a staging table called t_in whose sheet has neither 供应商1 nor 款式波段. Under the present lines COL_LENGTH('t_in','供应商1') is NULL, so 供应商1 is added as VARCHAR(100). Nothing asks about 款式波段, so it is still missing when the batch ends and the following script trips over it. With the new lines both tests run, both columns are added as VARCHAR(100), and both read back as NULL.

Now take a sheet that does have 款式波段, with B1 in a row. COL_LENGTH returns a length rather than NULL, so the ALTER TABLE under that test is skipped and B1 stays where it is. The same holds for a column stored as VARCHAR(MAX), because COL_LENGTH gives -1 for it, which is not NULL either. A complete sheet therefore gets no schema change at all, just as happens today with the supplier columns.

The choice of columns matters more than the mechanism. I make optional only what describes a style and is not needed to judge it. The style code and name, brand, size group, colour, size, the retail price and two costs, and 供应商编号 stay compulsory. A missing code or brand column would otherwise turn into an empty value in every row, and one clear failure about the sheet would become a long list of rejected rows. Colour and size are worse candidates still, since they say what the style consists of.

There is a price for the tolerance. Someone who misspells a descriptive heading today gets a failure, and afterwards gets an import with that attribute empty. I accept that, because the supplier columns already behave this way and the compulsory columns still fail loudly. It is a reason to keep the optional list explicit, so that nobody widens it by accident to a column the checks depend on.

I considered making the main script dynamic, so that it selects only the columns that exist. That would give the result table a shape that varies with the sheet, and whatever reads it would have to cope. Adding empty columns beforehand keeps every name available, and it is the approach both methods already take. It also leaves the large SQL texts alone, which is where a small slip would be hardest to notice.

The other simple route is to extend the two existing batches in place. They are identical already, and going from eight pairs of lines to forty-five in each would mean two long copies that must stay in step. I prefer one list of text columns, one list of numeric columns and a private method that writes a guarded ALTER TABLE for each name. Both checks call it, so they cannot disagree about what may be left out.

For the type of the descriptive columns I use VARCHAR(100), the same as the existing text columns. Every value in a column added this way is NULL, so the length never truncates anything. 上货日期 is a date by meaning, but staging values probably arrive as text, and a NULL converts to a date column without trouble, so I see no reason for a special case. The two supplier numbers keep NUMERIC(18, 6), so a sheet without them sees the same types as before.

The order in which missing columns are appended changes slightly. Today 供应商款式吊牌价 and 供应商供货折扣 are added before 供应商包装卡片, while with two lists the numeric ones come after all the text ones. That affects only the physical order of columns in the staging table. The script refers to the supplier columns by name, as the comment says, so it should not matter, though anything that reads the staging table by position would be worth a quick look.

The generated SQL needs some care. Each statement must end on its own line so that the next IF starts cleanly, which AppendLine guarantees. The names are plain Chinese identifiers without spaces or punctuation, so they need no brackets, as in the present text. All the ALTER statements still go in their own Execute call, separate from the main script, so the new columns exist before that script is compiled.

Callers need no change. The business layer calls both checks with a connection, a result table name and the staging table name, then reads the result through GetArchives, and those signatures stay as they are. If that layer compares headings with a template before it gets here, an incomplete sheet may still be stopped earlier, which has to be checked separately. The class is partial, so I give the new private members names specific to style archives to avoid a clash with a sibling part.

Three comments need to follow the behaviour. The file header says each check adds missing supplier columns, and the comment in each method speaks only of those. Left alone they would mislead the next person who wonders why a sheet without 产地 passes. I also want the custom variant's comment to say which columns are still required, because that boundary is the part most easily forgotten.

Tests should run against a real SQL Server, since the behaviour lives in T-SQL. For each check, one case passes a sheet without 款式波段 and 产地, and expects a completed run, NULL in those attributes and the same states as for a sheet holding them empty. A second passes a complete sheet and expects its values and column types untouched. A third omits 款式编码 and expects the call still to fail. Calling a check twice on one staging table, with a fresh result name, should also work, because the second pass finds every column present.

@@ -1,7 +1,8 @@
 /*
  * Data access for importing style archives from a staging table filled from Excel, and for linking
- * a style's garments to tag records. Each Check method adds any missing supplier columns to the
- * staging table and copies its rows into session temp tables. It then gives every row a states
+ * a style's garments to tag records. Each Check method adds any missing supplier or descriptive
+ * columns to the staging table, as empty columns, and copies its rows into session temp tables.
+ * The columns that identify, size or price a style must be in the sheet. It then gives every row a states
  * code (0 importable, -1 rejected) and a reason text, and writes the result with SELECT INTO to a
  * table the caller names. GetArchives reads a named table while skipping states -1. addStyleZK,
  * GetStyleDP, addStyleDP and addClothing all write to or read from b_quotadp and b_quotadpsub.
@@ -19,6 +20,31 @@
     /// </summary>
     public partial class DAArchives
     {
+        /// <summary>
+        /// 款式档案导入表中允许缺少的文本列
+        /// </summary>
+        // Only columns that describe a style belong here. The style, brand, size group, color,
+        // size, price and cost columns and 供应商编号 are left out on purpose, so a sheet without
+        // one of them still fails instead of being read as empty.
+        private static readonly string[] styleArchiveTextColumns = new string[]
+        {
+            "助记码", "计量单位", "款式年份", "款式季节", "款式大类", "款式小类",
+            "款式布种", "款式科目", "款式种类", "款式性别", "款式定位", "款式风格",
+            "款式波段", "销售类型", "打板师傅", "设计师", "价格带", "面料",
+            "版型", "领型", "元素", "衣长", "袖长", "厚度",
+            "买手", "订货季度", "订货类型", "上货日期", "款式属性", "款式色系",
+            "款式色块", "年龄段", "目标类别", "款式说明", "卖点说明", "描述", "产地",
+            "供应商1", "供应商2", "供应商3", "供应商4", "供应商款式编号", "供应商包装卡片"
+        };
+
+        /// <summary>
+        /// 款式档案导入表中允许缺少的数值列
+        /// </summary>
+        private static readonly string[] styleArchiveNumericColumns = new string[]
+        {
+            "供应商款式吊牌价", "供应商供货折扣"
+        };
+
         /// <summary>
         /// 获取临时表导入数据
         /// </summary>
@@ -149,26 +175,12 @@
         public void CheckStyleArchivesDataValidByCustom(DbBase db, string invalid_temp, string temp_excel)
         {
             //先增加需要的字段
-            ((DbFactory)db).Execute(@"
-IF COL_LENGTH('" + temp_excel + @"','供应商1') IS NULL
-    ALTER TABLE " + temp_excel + @" ADD 供应商1 VARCHAR(100)
-IF COL_LENGTH('" + temp_excel + @"','供应商2') IS NULL
-    ALTER TABLE " + temp_excel + @" ADD 供应商2 VARCHAR(100)
-IF COL_LENGTH('" + temp_excel + @"','供应商3') IS NULL
-    ALTER TABLE " + temp_excel + @" ADD 供应商3 VARCHAR(100)
-IF COL_LENGTH('" + temp_excel + @"','供应商4') IS NULL
-    ALTER TABLE " + temp_excel + @" ADD 供应商4 VARCHAR(100)
-IF COL_LENGTH('" + temp_excel + @"','供应商款式编号') IS NULL
-    ALTER TABLE " + temp_excel + @" ADD 供应商款式编号 VARCHAR(100)
-IF COL_LENGTH('" + temp_excel + @"','供应商款式吊牌价') IS NULL
-    ALTER TABLE " + temp_excel + @" ADD 供应商款式吊牌价 NUMERIC(18, 6)
-IF COL_LENGTH('" + temp_excel + @"','供应商供货折扣') IS NULL
-    ALTER TABLE " + temp_excel + @" ADD 供应商供货折扣 NUMERIC(18, 6)
-IF COL_LENGTH('" + temp_excel + @"','供应商包装卡片') IS NULL
-    ALTER TABLE " + temp_excel + @" ADD 供应商包装卡片 VARCHAR(100)");
-
-            // The columns added just above let the script name 供应商1 through 供应商包装卡片 even when the
-            // sheet lacks them; such columns come back NULL. This variant looks up the brand while
+            AddMissingStyleArchiveColumns(db, temp_excel);
+
+            // The columns added just above let the script name every supplier and descriptive
+            // column even when the sheet lacks them; such columns come back NULL. The style,
+            // brand, size group, color, size, price and cost columns and 供应商编号 are not added,
+            // so the sheet must still have them. This variant looks up the brand while
             // building #temp. For brands whose b_looksub row has value_bit 1, it prefixes styleid,
             // colors and sizes with lookid plus a hyphen, and it also checks sizes against the
             // size group.
@@ -374,28 +386,12 @@
         public void CheckStyleArchivesDataValid(DbBase db, string invalid_temp, string temp_excel)
         {
             //先增加需要的字段
-            ((DbFactory)db).Execute(@"
-IF COL_LENGTH('" + temp_excel + @"','供应商1') IS NULL
-    ALTER TABLE " + temp_excel + @" ADD 供应商1 VARCHAR(100)
-IF COL_LENGTH('" + temp_excel + @"','供应商2') IS NULL
-    ALTER TABLE " + temp_excel + @" ADD 供应商2 VARCHAR(100)
-IF COL_LENGTH('" + temp_excel + @"','供应商3') IS NULL
-    ALTER TABLE " + temp_excel + @" ADD 供应商3 VARCHAR(100)
-IF COL_LENGTH('" + temp_excel + @"','供应商4') IS NULL
-    ALTER TABLE " + temp_excel + @" ADD 供应商4 VARCHAR(100)
-IF COL_LENGTH('" + temp_excel + @"','供应商款式编号') IS NULL
-    ALTER TABLE " + temp_excel + @" ADD 供应商款式编号 VARCHAR(100)
-IF COL_LENGTH('" + temp_excel + @"','供应商款式吊牌价') IS NULL
-    ALTER TABLE " + temp_excel + @" ADD 供应商款式吊牌价 NUMERIC(18, 6)
-IF COL_LENGTH('" + temp_excel + @"','供应商供货折扣') IS NULL
-    ALTER TABLE " + temp_excel + @" ADD 供应商供货折扣 NUMERIC(18, 6)
-IF COL_LENGTH('" + temp_excel + @"','供应商包装卡片') IS NULL
-    ALTER TABLE " + temp_excel + @" ADD 供应商包装卡片 VARCHAR(100)");
+            AddMissingStyleArchiveColumns(db, temp_excel);
 
             // Same flow as the custom variant, except for three differences. The brand is looked
             // up only when building #temp_data, no lookid prefix is added to style, color or size,
-            // and sizes are not checked against the size group. The supplier columns added above
-            // are read back as NULL when the sheet lacks them.
+            // and sizes are not checked against the size group. The supplier and descriptive
+            // columns added above are read back as NULL when the sheet lacks them.
             StringBuilder strSql = new StringBuilder();
             // Color and size parts take their states straight from the LEFT JOIN, with '99' when
             // no b_color or b_size row matches. A states other than 1 or 99 is reported as not
@@ -530,5 +526,34 @@
             ((DbFactory)db).Execute(strSql.ToString());
         }
 
+        /// <summary>
+        /// 为款式档案导入表补上缺少的可选列
+        /// </summary>
+        private void AddMissingStyleArchiveColumns(DbBase db, string temp_excel)
+        {
+            // Runs as its own batch, so the columns exist before the check script is compiled.
+            // Columns the sheet already has keep their type and values.
+            StringBuilder strSql = new StringBuilder();
+            foreach (string column in styleArchiveTextColumns)
+            {
+                AppendMissingColumn(strSql, temp_excel, column, "VARCHAR(100)");
+            }
+            foreach (string column in styleArchiveNumericColumns)
+            {
+                AppendMissingColumn(strSql, temp_excel, column, "NUMERIC(18, 6)");
+            }
+
+            ((DbFactory)db).Execute(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 拼接单个列的补充语句，列已存在时不做处理
+        /// </summary>
+        private static void AppendMissingColumn(StringBuilder strSql, string temp_excel, string column, string type)
+        {
+            strSql.AppendLine("IF COL_LENGTH('" + temp_excel + "','" + column + "') IS NULL");
+            strSql.AppendLine("    ALTER TABLE " + temp_excel + " ADD " + column + " " + type);
+        }
+
     }
 }
